A location carries its postal address, its ESIC address and its occupier's name and address only as loose text fields. Anything that prints one must assemble it by hand and deal with the blanks itself, so empty lines and dangling separators slip in easily. Let a location give each of these three as ready lines for print, in reading order. City and zip code should share a line, as should state and country. Blank parts should disappear, surrounding spaces go, and text with line breaks become separate lines. The stored fields must keep their exact values.

The class is a plain holder today. CityName, StateName, CountryName and ZipCode are independent auto-properties, and so are EsicAddress1 and EsicAddress2, and NameOfOccupier and AddressOfOccupier. The header comment says outright that there is no logic. Nothing here says how these pieces form an address, so each consumer that wants one on paper has to decide the order, the separators and the treatment of blanks.

That last point is the real cost. Every one of these is a string with no default, so a field that was never set is null, and one that came from an empty input is probably an empty string. A consumer that simply concatenates city, a dash and zip code gets a trailing dash whenever the zip code is missing, and one that writes a line per field gets gaps. The knowledge of which fields belong together sits with the location, so I want the layout to live here too.

I want three operations, one per address: GetPostalAddressLines, GetEsicAddressLines and GetOccupierAddressLines. Each returns a read-only list of strings rather than one joined string, because a page may want a break element where a plain text report wants a newline, and the class should not choose. The postal one gives the three street lines, then city with zip code joined by " - ", then state with country joined by a comma and a space. I leave a heading out of the postal lines, since whoever prints them can put their own above. SmallAddress1 stays out as well: it looks like a separate short form, and mixing it in would be a guess.

Making these methods rather than get-only properties is deliberate. An object like this is probably serialised or filled by name somewhere, and new public properties could then show up in output or in a mapping. The other tempting route is to clean the values in the setters, but that would change what gets saved: the data layer passes EsicAddress1 and AddressOfOccupier straight into SQL parameters, and the update page copies CityName and CountryName into its own fields. Those must go on seeing the text exactly as it was assigned, so cleaning happens only on the way into the returned list.

The shared work goes into one private helper, ToAddressLines. It takes the parts in order, treats null as empty, splits each part on carriage return and line feed, skips whatever is blank and trims the rest. Splitting matters most for AddressOfOccupier, a single string that has to hold a whole address and so may well contain line breaks. A Windows line ending produces an empty piece between its two characters, and the blank check drops it. The second helper, JoinAddressParts, runs its two values through the first and joins what survives, so the separator appears only between pieces that have text. If both are blank it yields an empty string, which the outer call then discards.

Take a location with StreetOne "12 Mill Road", StreetTwo null, StreetThree empty, CityName "Pune", ZipCode "411001", StateName "Maharashtra" and CountryName "India". At present the object offers only those separate values, null and empty included. With the new method the result is three lines: "12 Mill Road", "Pune - 411001" and "Maharashtra, India". If ZipCode is a single space, the middle line is just "Pune", while ZipCode itself still reads back as a single space.

For the occupier, take NameOfOccupier "The Occupier" and AddressOfOccupier "Plot 4", a blank line, then "East Gate" with a trailing space. Today that is one string with its breaks inside it. The new call returns "The Occupier", "Plot 4" and "East Gate". A location with none of these fields set returns an empty list, never null, so a caller can loop over it without a check.

Two things around this need to follow. The list types need System.Collections.Generic, which I import explicitly rather than trusting a project setting I have not checked. The header's claim that the class has no logic stops being true, so it has to say that text is still carried as given and that the only logic lays out these addresses.

Tests should pin the order of the postal lines, both separators, each half of a joined pair missing in turn, both halves missing, whitespace-only parts, and an occupier address with Windows and plain line endings. One more should call the methods and then confirm that the properties still hold their original untrimmed values, since that is the promise the saving code depends on.

@@ -2,9 +2,11 @@
  * Data holder for one location: its organisation, code and title, a postal address with city,
  * state and country held both as names and as ids, registration and licence numbers, free-text
  * descriptions of industry, processes and materials, a place in main and sub groups, and several
- * sets of form number, title and detail text. It has no logic, so every text field is carried
- * exactly as given.
+ * sets of form number, title and detail text. Every text field is carried exactly as given; the
+ * only logic lays out the postal, ESIC and occupier addresses as lines for print.
  */
+using System.Collections.Generic;
+
 namespace LordeFen.Core.Application.MasterBE;
 
 public class LocationMaster 
@@ -22,6 +24,18 @@
     public string StateName { get; set; }
     public string CountryName { get; set; }
     public string ZipCode { get; set; }
+
+    /// <summary>
+    /// The postal address as lines for print: the street lines, city with zip code, then state
+    /// with country. Blank parts leave neither an empty line nor a stray separator.
+    /// </summary>
+    public IReadOnlyList<string> GetPostalAddressLines()
+    {
+        return ToAddressLines(StreetOne, StreetTwo, StreetThree,
+            JoinAddressParts(" - ", CityName, ZipCode),
+            JoinAddressParts(", ", StateName, CountryName));
+    }
+
     public string PhoneNo { get; set; }
     public string FaxNo { get; set; }
     public string SmallAddress1 { get; set; }
@@ -31,6 +45,13 @@
     public string EsicNumber { get; set; }
     public string EsicAddress1 { get; set; }
     public string EsicAddress2 { get; set; }
+
+    /// <summary>The ESIC address as lines for print, without blank lines.</summary>
+    public IReadOnlyList<string> GetEsicAddressLines()
+    {
+        return ToAddressLines(EsicAddress1, EsicAddress2);
+    }
+
     public string NatureOfIndustry { get; set; }
     public string ByProduct { get; set; }
     public string DangerousOperation { get; set; }
@@ -52,6 +73,13 @@
     public string NatureofTestNonHazardous { get; set; }
     public string NameOfOccupier { get; set; }
     public string AddressOfOccupier { get; set; }
+
+    /// <summary>The occupier's name and address as lines for print, without blank lines.</summary>
+    public IReadOnlyList<string> GetOccupierAddressLines()
+    {
+        return ToAddressLines(NameOfOccupier, AddressOfOccupier);
+    }
+
     /// <summary>
     /// LocationSubGroupId is nullable while LocationMainGroupId is not, so a location can have no
     /// sub group, but an unset main group reads as zero.
@@ -78,4 +106,30 @@
     public string PreComprehensiveFormTitle { get; set; }
     public string PreComprehensiveFormDetail { get; set; }
     public string CertifyingSurgeon { get; set; }
+
+    /// <summary>
+    /// Splits each part at its line breaks and returns the trimmed lines in order, leaving out
+    /// the blank ones. The parts themselves may be null.
+    /// </summary>
+    private static IReadOnlyList<string> ToAddressLines(params string[] parts)
+    {
+        var lines = new List<string>();
+        foreach (string part in parts)
+        {
+            foreach (string line in (part ?? string.Empty).Split(new[] { '\r', '\n' }))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>Puts two parts on one line; the separator appears only between texts.</summary>
+    private static string JoinAddressParts(string separator, string first, string second)
+    {
+        return string.Join(separator, ToAddressLines(first, second));
+    }
 }
